The class that collects exported images and charts is harder to follow than its job warrants. The rule that turns an element position into an item name is written out separately for charts and for images, so the two can drift apart. The image path calls that name a hash, although it comes from the position and not from the data. The collections are declared in the middle of the class, and several methods go through throwaway locals. Please have the naming rule stated once, with honest wording and less clutter. Links, names, deduplication and the public methods must stay exactly as they are.

Both entry points contain the same naming step. `chartEncountered` builds an `ImagePtr` from the element pointer and position 0 and passes it to `ImagesLinker.encode`; `imageEncountered` does this with `parElemPos` whenever it has not met the image data before. That pair of calls is the naming rule for everything collected here, and it exists twice. If someone adjusts one copy, charts and images quietly start following different schemes, and nothing in the code says they are meant to agree.

The vocabulary makes this worse. In the chart path the encoded value is called `uri`, and in the image path it is called `hash`, with a comment about a hashed address and another on `tryFind` saying it returns a hash. Neither word fits. The value is encoded from a position, it is handed to `HTMLImage.create` alongside the data, and it is read back through `getName`. The actual link only exists after `uriGen.createLink` has run. `tryFind` also compares real `GetHashCode` values, so a reader meets two unrelated meanings of hash within a few lines.

I want one private method that takes the element pointer and the paragraph position and returns the name, used by both paths. It needs no instance state, so it can be static. The local in both callers becomes `name`, which matches `getName`, and the comment on `tryFind` then says what it really returns: the name of a collected image with equal data, or null.

I considered going further and folding the whole of both methods into one shared routine, since each ends with `createLink`. I decide against that. Images look for an existing entry first and charts do not, and the two go into different collection types. A common routine would need a flag or a callback to express that, which is more machinery than the single line it would save. Sharing only the naming rule removes the duplication that can actually do harm.

Take a chart at element E. Today `ImagePtr.create(E, 0)` is encoded to some name n, a chart carrying n is appended to `htmlCharts`, and `createLink(n)` is returned. With the shared method, `createName(E, 0)` makes the same two calls with the same arguments and gives n, the chart is appended, and the same link comes back. A second call for E appends a second chart under n, before and after, because the chart path still does no lookup.

For images, suppose data D arrives at element E, position 2, and then again at element F, position 0. The first call finds nothing, encodes (E, 2) to a name m, stores D under m and returns `createLink(m)`. The second call finds D, gets m back from `tryFind` and returns `createLink(m)` without encoding (F, 0) at all. The new lines keep this, because `createName` is called only inside the null branch. Encoding up front would be harmless to the result but would add work on every repeat, so I leave it where it is.

One detail is worth keeping in mind: a chart at E and an image at E with position 0 are encoded from equal inputs, so they presumably receive the same name. That is already so, and since they live in separate collections I do not touch it. Changing it would alter names that the exported output probably depends on.

The condition in `tryFind` looks tempting to shorten, because the `GetHashCode` comparison should be implied by `Equals`. I leave it alone. Dropping it is only safe if `SchemaBinary` keeps the two consistent, which would have to be checked, and the comparison may serve as a cheap early rejection. Only the local that holds the found name before returning it goes away.

The rest is tidying in the same spirit. `images` and `htmlCharts` move up beside `uriGen`, so the whole state of the class can be read in one place, and their comment about being reassigned goes with them because it remains true. `create`, `getImages` and `getCharts` each store a value only to return it on the next statement, so they return it directly. The getters still hand out whatever the fields currently refer to.

`URIGenerator` obtains its accumulator through `create` and uses `imageEncountered`, `chartEncountered`, `getImages` and `getCharts`; none of those signatures change, so it compiles and behaves as before. A useful test would pin the behaviour described above: equal image data at two positions yields one entry and one link, different data yields two entries, and the same chart element passed twice yields two chart entries with equal links. It should also check that the name stored with an item is the very one given to `createLink`, since that is what ties a link to its content.

@@ -18,6 +18,13 @@
 	{
 		private readonly ImageURIGenerator uriGen;
 
+		/// <summary>
+		/// add returns the collection that replaces the field, so these are reassigned rather than
+		/// mutated in place.
+		/// </summary>
+		private HTMLImages images;
+		private HTMLCharts htmlCharts;
+
 		private ImageAccumulator(ImageURIGenerator uriGen)
 		{
 			this.uriGen = uriGen;
@@ -28,9 +35,7 @@
 
 		public static ImageAccumulator create(ImageURIGenerator uriGen)
 		{
-			ImageAccumulator created = new ImageAccumulator(uriGen);
-
-			return created;
+			return new ImageAccumulator(uriGen);
 		}
 
 		/// <summary>
@@ -39,16 +44,11 @@
 		/// </summary>
 		public virtual string chartEncountered(RSContentElemPtr elemPtr, ImageDesc chart)
 		{
-			ImagePtr ptr = ImagePtr.create(elemPtr, 0);
-			string uri = ImagesLinker.encode(ptr);
-
-			HTMLChart htmlChart = HTMLChart.create(chart, uri);
-			htmlCharts = htmlCharts.add(htmlChart);
+			string name = createName(elemPtr, 0);
+			htmlCharts = htmlCharts.add(HTMLChart.create(chart, name));
 
 			//filtered source uri ( can be client page )
-			string uriForSourceImage = uriGen.createLink(uri);
-
-			return uriForSourceImage;
+			return uriGen.createLink(name);
 		}
 
 		/// <summary>
@@ -58,26 +58,29 @@
 		/// </summary>
 		public virtual string imageEncountered(RSContentElemPtr elemPtr, int parElemPos, RSImage image)
 		{
-			//string link reference = hashed address
 			//image puller should create url => filepath
 
 			//ensure no duplities
-			string hash = tryFind(image.getData());
+			string name = tryFind(image.getData());
 
-			if (hash == null)
+			if (name == null)
 			{
-				ImagePtr ptr = ImagePtr.create(elemPtr, parElemPos);
-				hash = ImagesLinker.encode(ptr);
-
-				HTMLImage htmlImg = HTMLImage.create(image.getData(), hash);
-				images = images.add(htmlImg);
+				name = createName(elemPtr, parElemPos);
+				images = images.add(HTMLImage.create(image.getData(), name));
 			}
 
-			string filteredHash = uriGen.createLink(hash);
-			return filteredHash;
+			return uriGen.createLink(name);
 		}
 
-		// returns hash
+		/// <summary>
+		/// The one naming rule for images and charts: the name encodes the position, not the content.
+		/// </summary>
+		private static string createName(RSContentElemPtr elemPtr, int parElemPos)
+		{
+			return ImagesLinker.encode(ImagePtr.create(elemPtr, parElemPos));
+		}
+
+		// returns the name of the collected image with equal data, or null
 		private string tryFind(SchemaBinary data)
 		{
 			for (int i = 0; i < images.size(); i++)
@@ -86,31 +89,21 @@
 
 				if ((img.getData().GetHashCode() == data.GetHashCode()) && (img.getData().Equals(data)))
 				{
-					string hash = img.getName();
-					return hash;
+					return img.getName();
 				}
 			}
 
 			return null;
 		}
 
-		/// <summary>
-		/// add returns the collection that replaces the field, so these are reassigned rather than
-		/// mutated in place.
-		/// </summary>
-		private HTMLImages images;
-		private HTMLCharts htmlCharts;
-
 		public HTMLImages getImages()
 		{
-			HTMLImages ret = this.images;
-			return ret;
+			return images;
 		}
 
 		public HTMLCharts getCharts()
 		{
-			HTMLCharts ret = this.htmlCharts;
-			return ret;
+			return htmlCharts;
 		}
 	}
 }
